The client address on the printed wood sales order ticket comes out untidy when part of it is blank or padded: a number made only of spaces still prints "Nº", and spare spaces stay in the line. It should read cleanly with whatever parts exist.

EnderecoCliente is built by gluing ende_logradouro, the number and ende_complemento together, with the separators hard-wired into the number step. That step uses string.IsNullOrEmpty, so a number holding only spaces counts as filled in and gets the " Nº " label with nothing after it. None of the three parts is trimmed, while the mobile number just above is. That makes me think some of these columns can probably hold padded text. The separator after the number is also written whether or not a complement follows.

With street "Rua A  ", number "  " and no complement, the present lines give "Rua A   Nº" followed by four spaces. I want that to read "Rua A". With street "Rua A", number "10" and no complement, they give "Rua A Nº 10 " with a trailing space, where I want "Rua A Nº 10". A complete address such as "Rua A", "10", "Casa 2" already reads "Rua A Nº 10 Casa 2" and must keep doing so.

Swapping the check for IsNullOrWhiteSpace alone would remove the orphan label but leave the padding and the dangling separator. Trimming only the finished string would still leave gaps between street and number. The separator belongs between parts that exist, so I prefer a small private helper that drops blank parts, trims the rest and joins them with one space. The "Nº" label is attached to the number before joining, so the two appear or vanish together. System.Linq covers the filtering.

When every part is null or blank, the field becomes an empty string instead of a lone space; it still is never null. A missing street with a number now starts at "Nº 10" without the leading space. Spaces inside a part are left alone, since they are the user's text. The comment above the concatenation describes the old spacing, so it has to change too. A test should pin the complete address, the blank number, the missing complement, padded parts and the all-blank case.

@@ -50,6 +50,14 @@
         /// </summary>
         public List<TicketPedidoVendaMadeiraItem> TicketPedidoVendaMadeiraItemLista;
 
+        /// <summary>
+        /// Trims each part and joins them with single spaces, leaving out the blank ones.
+        /// </summary>
+        private static string JuntarPartes(params string[] partes)
+        {
+            return string.Join(" ", partes.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+        }
+
         public TicketPedidoVendaMadeira(frota_pedido_venda_madeira pedidoVenda)
         {
             CodigoVendaCampo = pedidoVenda.nume_pedido_venda;
@@ -85,13 +93,14 @@
                 ? pedidoVenda.geral_relacionamento.fone_celular.Trim() + ' '
                 : "";
             EmailCliente = pedidoVenda.geral_relacionamento.mail_relacionamento;
-            EnderecoCliente = pedidoVenda.geral_relacionamento.ende_logradouro;
-            // For a number of 10 the address reads as the street, then " Nº 10 ", then the
-            // complement. Without a number, a single space separates the street from the
-            // complement.
-            EnderecoCliente += string.IsNullOrEmpty(pedidoVenda.geral_relacionamento.ende_nume) ? 
-                " " : " Nº " + pedidoVenda.geral_relacionamento.ende_nume + ' ';
-            EnderecoCliente += pedidoVenda.geral_relacionamento.ende_complemento;
+            // For a number of 10 the address reads as the street, then "Nº 10", then the
+            // complement, separated by single spaces. Blank parts are left out, and a blank
+            // number takes its "Nº" label with it.
+            string numeroEndereco = string.IsNullOrWhiteSpace(pedidoVenda.geral_relacionamento.ende_nume)
+                ? null
+                : "Nº " + pedidoVenda.geral_relacionamento.ende_nume.Trim();
+            EnderecoCliente = JuntarPartes(pedidoVenda.geral_relacionamento.ende_logradouro,
+                numeroEndereco, pedidoVenda.geral_relacionamento.ende_complemento);
             BairroCliente = pedidoVenda.geral_relacionamento.ende_bairro;
             short? codigoMunicipio = pedidoVenda.geral_relacionamento.codi_municipio;
             // The municipality is only looked up when the code is neither null nor zero. If no
